The help icon picks its size from the screen width only once, when the scene starts. If the width changes afterwards, because the device is rotated or the game window is resized, the icon keeps the size chosen for the old width and ends up too large or too small, and so does its clickable area. The icon should follow such changes while the scene runs, always with the size a fresh start at that width would give, however often the width changes. Sizes at startup, the icon's offset and click behaviour should stay as they are.

The sizing rule lives entirely in Start. It reads the width and height of the GUITexture's pixelInset into two locals, compares Screen.width with 2000, 2436 and 1920, and writes an enlarged pixelInset back when one of those cases applies. Unity runs Start once for a component, so the choice is made for whatever width the screen has at that moment. Nothing in Update looks at the width again before it tests for a press, so a later change goes unnoticed.

Take an icon whose Inspector size is 100 by 100. Starting at width 1920 gives 169 by 169. If the window then shrinks to 1280, the present lines leave the icon at 169 by 169, although a start at 1280 would have left it at 100 by 100. The other direction is just as wrong: start at 1280, go to 2436, and the icon stays at 100 by 100 instead of reaching 170 by 170. A device that is 2436 wide in landscape falls below the 2000 limit in portrait, so plain rotation is enough to cause the mismatch.

The press test in Update uses HitTest on the same GUITexture, so the clickable area goes stale together with the picture. That is the better reason to care: an icon left too small on a wide screen is also harder to hit. Correcting pixelInset settles both at once, provided the correction happens before the press is tested in that frame.

The tempting shortcut is to call the whole of Start again when the width changes. That fails because Start takes its starting size from pixelInset, which by then has already been scaled. Going from 1920 to a width such as 2560 would multiply 169 by 2 and give 338 rather than 200, and going back to 1280 would never shrink anything. The existing comment already insists that each scale applies to the Inspector size, and that promise has to hold for every later change as well. So the unscaled width and height must outlive Start, which means fields instead of locals.

With those fields in place, the rule itself can move into a method of its own, apply_scale, which Start calls once and Update calls when needed. I keep the comparisons exactly as they stand: over 2000 gives 2, exactly 2436 gives 1.7, exactly 1920 gives 1.69, and everything else keeps the Inspector size. Each branch now only chooses a factor, and the size is written in a single place at the end. Repeating the read and write of pixelInset in every branch would still leave the ordinary widths without any write, and those are the very ones that need the icon put back to its Inspector size after a wide screen.

That is why the factor begins at 1 and the write is unconditional. At startup on an ordinary width this assigns the size the icon already has, so the result is what it is today. After a change from 1920 to 1280 the same write turns 169 by 169 back into 100 by 100, and a further change to 2436 gives 170 by 170. Every result is the stored size times one factor, so no sequence of changes can accumulate error or growth.

To notice a change, I remember the width that was last applied and compare it with Screen.width in Update. An integer comparison per frame is cheap, and it fits a component that already polls the mouse there. Recomputing the size every frame without the comparison would also work, but it would overwrite pixelInset constantly for no gain. Height needs no watching, because the rule depends on width alone. If the component is disabled while the width changes, the first Update after it is enabled again sees the difference and catches up.

Only the width and height of the rectangle are replaced. The x and y offsets are read from the current pixelInset and written back untouched, which matches how the present code treats them. Setting the texture to Icon stays in Start, since it has nothing to do with the width; it merely happens before the sizing now, and neither step depends on the other.

The static show_help flag needs no change. Other code, the NOTE_help script for one, reads it and sets it to false, and it keeps its name and meaning. Start and Update stay public with the same signatures. An existing test adds this component to an object that carries a GUITexture, and that still works, since nothing new has to be assigned in the Inspector.

A test should pin down the size after a sequence of widths, not after one change alone: 1280, 1920, 2436, then 1280 again, expecting 100, 169, 170 and 100 for a 100 pixel icon, with a small tolerance for floats. It should also check that x and y survive, and that a press near the edge of the enlarged icon counts once the width has grown. Forcing Screen.width from a test probably depends on the runner, so some of this may have to be checked by hand in a resizable window. The class comment also has to mention the rescaling, because it describes the icon's scaling.

@@ -1,6 +1,7 @@
 /*
- * Shows a help icon, scaled up on some wide screens, and flips the static show_help flag each time
- * it is clicked; on the first launch, Awake turns the flag on and records that it has done so.
+ * Shows a help icon, scaled up on some wide screens and rescaled when the screen width changes, and
+ * flips the static show_help flag each time it is clicked; on the first launch, Awake turns the flag
+ * on and records that it has done so.
  */
 using UnityEngine;
 
@@ -8,38 +9,41 @@
 
 	public Texture2D Icon;
 	public static bool show_help;
+
+	// The unscaled Inspector size, and the screen width the icon was last scaled for.
+	private float base_width;
+	private float base_height;
+	private int applied_width;
 	
 	// Use this for initialization
 	  public void Start () {
 
-		  // Both sizes are read before any change, so each scale applies to the Inspector size:
-		  // widths over 2000 get 2x, except exactly 2436, which gets 1.7x, and exactly 1920 gets
-		  // 1.69x; all other widths keep it.
-		  float width = GetComponent<GUITexture>().pixelInset.width;
-          float height = GetComponent<GUITexture>().pixelInset.height;
+		  // Both sizes are read before any change, so each scale applies to the Inspector size.
+		  base_width = GetComponent<GUITexture>().pixelInset.width;
+		  base_height = GetComponent<GUITexture>().pixelInset.height;
+
+		  GetComponent<GUITexture>().texture = Icon;
+
+		  apply_scale();
+	}
+
+	// Widths over 2000 get 2x, except exactly 2436, which gets 1.7x, and exactly 1920 gets 1.69x;
+	// all other widths get the Inspector size, also when the icon was scaled up before.
+	private void apply_scale () {
+
+		  applied_width = Screen.width;
+		  float scale = 1f;
 
 		  if (Screen.width > 2000)
 		  {
 
               if (Screen.width == 2436)
               {
-                  Rect pixGT = GetComponent<GUITexture>().pixelInset;
-                  pixGT.width = width * 1.7f;
-                  GetComponent<GUITexture>().pixelInset = pixGT;
-
-                  Rect pixGT_1 = GetComponent<GUITexture>().pixelInset;
-                  pixGT_1.height = height * 1.7f;
-                  GetComponent<GUITexture>().pixelInset = pixGT_1;
+                  scale = 1.7f;
               }
               else
               {
-                  Rect pixGT = GetComponent<GUITexture>().pixelInset;
-                  pixGT.width = width * 2;
-                  GetComponent<GUITexture>().pixelInset = pixGT;
-
-                  Rect pixGT_1 = GetComponent<GUITexture>().pixelInset;
-                  pixGT_1.height = height * 2;
-                  GetComponent<GUITexture>().pixelInset = pixGT_1;
+                  scale = 2f;
               }
 		  }
 
@@ -47,19 +51,13 @@
 		  if (Screen.width == 1920)
 		  {
 
-			  Rect pixGT = GetComponent<GUITexture>().pixelInset;
-			  pixGT.width = width * 1.69f;
-			  GetComponent<GUITexture>().pixelInset = pixGT;
-
-              Rect pixGT_1 = GetComponent<GUITexture>().pixelInset;
-              pixGT_1.height = height * 1.69f;
-              GetComponent<GUITexture>().pixelInset = pixGT_1;
-
-
-
+			  scale = 1.69f;
 		  }
 
-        GetComponent<GUITexture>().texture = Icon;
+		  Rect pixGT = GetComponent<GUITexture>().pixelInset;
+		  pixGT.width = base_width * scale;
+		  pixGT.height = base_height * scale;
+		  GetComponent<GUITexture>().pixelInset = pixGT;
 
 	}
 
@@ -84,6 +82,12 @@
 	 public void Update () {
 	
 	
+	    // Rescaled before the press is tested, so the clickable area fits the new width too.
+	    if (Screen.width != applied_width)
+	    {
+	        apply_scale();
+	    }
+
 	    // A press that misses the icon leaves show_help unchanged.
 	    if ( (Input.GetMouseButtonDown(0) && 
 		      GetComponent<GUITexture>().HitTest(Input.mousePosition)))
